Renaming a project with a project type that is not a real ProjectType value gives no error: normally no row matches and the rename is silently lost. Creating such an update should fail at once with an argument error naming the project and the rejected value. Renames with defined types must behave as before.

The constructor copies projectId, projectType and name into fields without looking at them. The header comment explains what follows from that: Type is part of the WHERE clause, so an update whose type differs from the stored one matches no row and changes nothing. For a valid but mismatched type that is a deliberate narrowing. For a number that is no ProjectType member at all, it turns a caller's mistake into a rename that quietly does not happen.

C# lets any number be cast to an enum, so such a value can arrive from a careless conversion or from outside input. I want to test it in the constructor, because the caller builds the object with new ProjectUpdate(projectId, type, name) and the failure then points at that statement, before any database work. Enum.IsDefined fits better than a numeric range, since a range would still admit unused numbers inside it and would have to be kept in step with the enum. ArgumentOutOfRangeException carries the parameter name and the actual value, so the message only needs to add the project id.

Suppose 200 is not a member. Today (ProjectType)200 is stored like any other value, and unless a row happens to hold that type, nothing is renamed and nothing is said. With the check, construction throws with ParamName "projectType", ActualValue 200 and a message beginning "Cannot rename project" followed by the id. A defined member passes the check and is assigned exactly as now, including one that differs from the stored type, which still matches no row.

Two assumptions need checking. IsDefined refuses unnamed combinations, so ProjectType must not be a flags enum; it is probably a plain list of kinds. A row still holding a retired type number could no longer be renamed through this class. A test should pin the exception's parameter name, actual value and project id for an undefined type, and show that every defined member still constructs. The header comment should also mention the rejection.

@@ -1,7 +1,9 @@
 /*
  * Renames a Project row: the UPDATE sets only Name and finds the row by both ProjectId and Type.
  * Because Type is part of the WHERE clause, an update whose type differs from the stored one
- * matches no row and changes nothing. CommandText and GetParameters are the overrides through
+ * matches no row and changes nothing. A type that is no defined ProjectType value does not get
+ * that far: the constructor rejects it, so that the rename is not lost without an error.
+ * CommandText and GetParameters are the overrides through
  * which the base writer gets the statement and its values.
  */
 using System;
@@ -29,7 +31,20 @@
         /// <param name="projectId"> the project id </param>
         /// <param name="projectType"> the project type </param>
         /// <param name="name"> the name </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   <paramref name="projectType" /> is not a defined <see cref="ProjectType" /> value.
+        /// </exception>
         public ProjectUpdate(Guid projectId, ProjectType projectType, string name) {
+            // An undefined type would normally just match no row, which looks like a successful rename.
+            if (!Enum.IsDefined(typeof(ProjectType), projectType)) {
+                throw new ArgumentOutOfRangeException(
+                    "projectType",
+                    projectType,
+                    string.Format(
+                        "Cannot rename project {0}: the project type is not a defined ProjectType value.",
+                        projectId));
+            }
+
             this.projectId = projectId;
             this.projectType = projectType;
             this.name = name;
